Manual link lines can pile up in the editor display. When the level announces a link that already has a line, for example because the same link is set again, a second identical line is drawn on top of the first. A later clear of that link removes only one of them, so a line stays on screen for a link that no longer exists. Each link should have at most one line. Announcing a link again should redraw it using the current tile rotations, and clearing a link should leave no line behind.

Today `AddConnection` builds a new line and appends a `Connection` every time `OnManualLinkAdded` fires. It never checks whether `itsConnections` already holds an entry with the same source coordinate, source direction and target coordinate. `RemoveConnection` scans from the end, destroys the first entry whose `itsFrom`, `itsTo` and `itsDirFrom` all match, and then breaks. Its own summary says that if the same link was added twice, the other copies stay. These two behaviours together are the weakness. The added event can deliver the same key more than once, and the cleared event deletes only one line per call. A link that is set twice and cleared once still shows a line, and nothing will remove it except removing one of its tiles or switching levels.

Here is a concrete case. Suppose the level fires the added event twice for a Forward link from (0,0) to (0,1). Under the present lines `itsConnections` ends up with two entries and two GameObjects at identical positions. A single clear event destroys the later one and the loop breaks. One entry and one visible line remain. Under the new lines the second add first removes the existing entry for that key and then builds a fresh one, so the count stays at one. The clear destroys it, and the list for that link is empty.

I can see two ways to stop the duplicate. One is to skip building when a matching entry already exists. The other is to replace the existing entry. I prefer replacing it. The line's shape depends on `GetTileRotation` for both ends at the moment it is built. If the level announces a link again after a tile has turned, rebuilding picks up the new rotation. Skipping would keep the stale curve. Replacing costs one extra GameObject creation in the rare repeated case, which is negligible for an editor view.

The replacement reuses `RemoveConnection` with the same three arguments, called at the top of `AddConnection` before any rotation is read. When no entry matches, the call does nothing, so the first add of any link behaves exactly as today. `Destroy` in Unity is deferred to the end of the frame, so the old GameObject may briefly coexist with the new one. It is already out of `itsConnections`, though, so no later event can find it, and it disappears within the frame.

I also want `RemoveConnection` to stop after no match rather than after the first one. It should destroy every entry with the key. With the add path deduplicating, there should never be more than one. Still, dropping the `break` costs nothing. The loop already walks backward, so `RemoveAt` does not disturb unvisited indices. It also guarantees that a clear leaves nothing behind even if a duplicate ever gets in by another route. The doc comment that currently describes first-match-only behaviour would become false, so it needs rewriting to say that every stored line for the link is destroyed.

The three-way comparison now appears in the path for added links as well as cleared ones. I will move it into a small `Matches` method on the nested `Connection` class so both uses share one definition of the key. `Connection` is private to this component, so nothing outside depends on its shape. Adding a method there changes no name another file relies on. `RemoveConnections`, which matches on either end, keeps its own condition because it is a different test.

Some comments describe the key and the event behaviour, and they must follow the change. The file's header comment says that a cleared link destroys "the matching one". It will now say that an added link replaces any line already drawn for it and that a cleared link destroys every matching line. The summary on `Connection` says the key is matched against cleared-link events. It will now mention added-link events too.

Some things stay as they are. `SetLevel`, `OnTileRemove` and `RemoveConnections` are untouched. The callers only create the component and call `SetLevel(itsLevel)`, so their behaviour is unaffected. I am deliberately not treating a new link from the same source and direction to a different target as a replacement of the old one. The level probably fires a cleared event for the old target in that case, but I cannot rely on it from here. Collapsing keys that differ in target could also hide a real second link. The key stays exactly (from, direction, to).

One edge case is a link whose source and target are the same coordinate. `Matches` compares all three fields, so it is handled like any other key. The zero-length `aDelta` is unchanged by this work. Another edge case is a clear event for a link that has no line, for example one added before `SetLevel` ran. The loop finds nothing and returns, as it does today.

A test should send the added event twice for one key and check that there is one entry and one live GameObject. It should then send one cleared event and check that none remain. A second case should change the source tile's rotation between two added events and confirm that the first control point of the rebuilt line reflects the new rotation. A third should add two links that share a source and direction but have different targets and confirm that both lines exist and that clearing one leaves the other.

@@ -1,8 +1,9 @@
 /*
  * Draws editor line renderers for manual links between level tiles and keeps them in step with a
- * BFLevel through its events. An added link builds a curved line, a cleared link destroys the
- * matching one, and a removed tile destroys every line touching it. Each line is stored with its
- * source coordinate, source link direction and target coordinate, so an event can find it again.
+ * BFLevel through its events. An added link builds a curved line and replaces any line already
+ * drawn for that link, a cleared link destroys every matching one, and a removed tile destroys
+ * every line touching it. Each line is stored with its source coordinate, source link direction
+ * and target coordinate, so an event can find it again.
  * SetLevel must run before any of this, and it detaches the previous level's handlers.
  */
 using System;
@@ -14,8 +15,8 @@
     public Material itsMaterialLR;
     
     /// <summary>
-    /// Pairs the GameObject to destroy with the key (from, direction, to) that a cleared-link event
-    /// is matched against.
+    /// Pairs the GameObject to destroy with the key (from, direction, to) that added-link and
+    /// cleared-link events are matched against.
     /// </summary>
     class Connection
     {
@@ -30,6 +31,15 @@
             itsTo = theTo;
             itsGO = theGO;
             itsDirFrom = theDirFrom;
+        }
+        
+        /// <summary>
+        /// True when this line belongs to the link with the given source, source direction and
+        /// target.
+        /// </summary>
+        public bool Matches(BFLevel.LevelCoords theFrom, LinkDirection theDirFrom, BFLevel.LevelCoords theTo)
+        {
+            return itsFrom == theFrom && itsTo == theTo && itsDirFrom == theDirFrom;
         }
     }
     
@@ -106,6 +116,11 @@
     
     void AddConnection(BFLevel.LevelCoords thePositionFrom, LinkDirection theDirFrom, BFLevel.LevelCoords thePositionTo)
     {
+        // A link that is announced again replaces its old line instead of stacking a second one on
+        // top, which a later clear would only partly remove. Rebuilding also picks up the current
+        // tile rotations.
+        RemoveConnection(thePositionFrom, theDirFrom, thePositionTo);
+        
         float aRotationFrom = itsLevel.GetTileRotation(thePositionFrom);
         // Unit forward (0,0,1) is turned about Y by tile rotation plus link offset, then halved to
         // reach from tile centre to edge. Rotation 0 with Right gives (0.5,0,0).
@@ -157,19 +172,19 @@
     }
     
     /// <summary>
-    /// Scans from the end and destroys only the first match. If the same link was added twice, the
-    /// other copies stay.
+    /// Walks backward so RemoveAt does not shift unvisited entries, and destroys every line stored
+    /// for the link. AddConnection keeps at most one per link, but clearing all matches leaves no
+    /// stale line behind if more were ever stored.
     /// </summary>
     void RemoveConnection(BFLevel.LevelCoords theFrom, LinkDirection theDirFrom, BFLevel.LevelCoords theTo)
     {
         for(int i = itsConnections.Count - 1; i >= 0; i--)
         {
             Connection aC = itsConnections[i];
-            if(aC.itsFrom == theFrom && aC.itsTo == theTo && aC.itsDirFrom == theDirFrom)
+            if(aC.Matches(theFrom, theDirFrom, theTo))
             {
                 Destroy(aC.itsGO);
                 itsConnections.RemoveAt(i);
-                break;
             }
         }
     }
